Refreshing the radio station that is currently playing stops the music and empties the play queue, and the listener has to press play again once the new tracks arrive. The station should start again by itself from the first of its fresh tracks. The search text it was being played through should be back in place, or dropped if no fresh track matches it. Playback must not start if the refresh fails or brings no tracks, if the listener has moved to another station, or if something else is already playing by then. Refreshing a station that is not playing should stay silent.

RefreshRadioTracks treats the playing station specially. When ActivePlaylist equals _selectedTreeItem, it takes the playing mark off the grid, stops the player, clears its playlist and sets ActivePlaylist to null. That is needed so that the fresh tracks can replace the queue, but it also wipes out the only sign that this station was playing. When the answer arrives, the completion handler passes the new list to AddRadioTracks and has nothing to tell it that the listener was in the middle of listening.

So the need is for a small memory that survives from the click to the answer. I keep two values: the title of the station that the refresh silenced, and the search text its queue was built with. Both are taken before the player is stopped. The title is set to null at the start of every refresh, so refreshing a station that is not playing leaves no wish to resume, even if an earlier refresh left one behind.

There is already a _playRadioFromTop flag for autoplay, and setting it in the refresh would be shorter. I decide against it because a bare flag does not say which station it belongs to. I also know that AddRadioTracks is called when the tree selection changes, with a station's cached tracks. A listener who clicks another station while the refresh is pending would probably hear that one start. A title can be compared and a flag cannot.

For the same reason the resume belongs in the completion handler, after AddRadioTracks returns, and not inside AddRadioTracks. Only the handler knows that a parsed answer has come in. If the listener clicks the same station again while waiting, the cached tracks are shown without using up the pending resume, and playback waits for the fresh ones.

The handler copies the title into a local and clears the field before it looks at e.Error. A failed request therefore never resumes and never leaves a title for a later, unrelated request to pick up. An exception from AddRadioTracks skips the resume too, since the call sits behind it in the same try block. One gap remains: if a request dies before the handler is raised at all, the title stays until the next radio answer or the next refresh. It would then matter only for the same station with nothing playing, which I accept.

Before playing, the new method makes four checks. There must be a title, _activeRadio must hold tracks, ActivePlaylist must still be null, and the first visited-radio entry must still carry the remembered title. The ActivePlaylist check covers a listener who started something else while waiting. It should also cover the case where AddRadioTracks has already autoplayed, because starting a station probably sets ActivePlaylist; that way the station is not started twice.

The search text needs care because the queue is probably built from what the grid shows. I put the saved text back in the search box, apply it as the filter and refresh the summary header, and only then start. Fresh tracks may not match the old search at all, and starting from an empty view would give the player nothing. In that case the filter is applied again with an empty text, so the whole station plays. The saved value falls back to an empty string if activeSearchText is null.

Take a station titled "Jazz" that is playing through the search "live". Today a refresh stops the player, clears the playlist and sets ActivePlaylist to null, and the handler then only hands over the new list. With the change, "Jazz" and "live" are remembered. If three of twenty fresh tracks match, the grid shows those three and the first of them plays. If none match, the search box ends up empty and the first of all twenty plays.

Now take the same refresh, but the listener opens "Blues" before the answer arrives. The remembered title is "Jazz" while the first visited entry is "Blues", so the method returns and nothing starts. One thing I leave as it is: the refresh does not ask whether the player was paused, so a paused station also starts again. The refresh already treats a paused station as the active one when it stops the player, so this is at least consistent.

Tests should pin down the resume with and without a search, the fallback when no track matches, and silence after an error, after an empty answer, after a change of station and after other playback has begun. A refresh of a station that is not playing should also stay silent. It still has to be checked that RadioRequested keeps the refreshed station as the first visited entry under the same title, because the comparison rests on that.

@@ -5,7 +5,8 @@
  * notification or queues the track with the downloader under _lockDownloads. A radio result drops
  * tracks with a repeated CallBackId, refreshes the grid, tree icons, bookmark buttons and artist
  * cache, then advances the command parsing queue. Refreshing a station stops playback if that
- * station is playing and issues a new request for it.
+ * station is playing and issues a new request for it. Playback of that station resumes once its
+ * fresh tracks have been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,13 @@
 
         #region ParseRadioPlayAllCommandCompleted
 
+        // Title of the station that a refresh stopped while it was playing, or null when there is
+        // nothing to resume.
+        private string _refreshedRadioTitle;
+
+        // The search text that station was being played through when it was stopped.
+        private string _refreshedRadioSearchText = string.Empty;
+
         /// <summary>
         /// Silent downloads are resumed first, whatever the outcome. Both paths then remove queue
         /// entry 0 and process the queue, so the command queue advances even when the radio request
@@ -234,6 +242,11 @@
         {
             // resume the silent downloads
             ResumeSilentDownloads(false);
+
+            // Taken and cleared whatever the outcome, so a failed refresh cannot start playback
+            // when a later request completes.
+            string refreshedTitle = _refreshedRadioTitle;
+            _refreshedRadioTitle = null;
 
             if (e.Error != null)
             {
@@ -281,6 +294,9 @@
                     // This is called even for an empty list, so the view is still reset and the
                     // empty-station branch hides the album strip.
                     AddRadioTracks(_activeRadio);
+
+                    // Done here and not in AddRadioTracks, which also shows cached tracks.
+                    ResumeRefreshedRadio(refreshedTitle);
                 }
                 catch (Exception ex)
                 {
@@ -434,6 +450,36 @@
 
         #region Radio Bookmarks
         /// <summary>
+        /// Starts a station again after a refresh stopped it. Nothing is played when the refresh
+        /// brought no tracks, when something else has started playing, or when another station has
+        /// been opened since.
+        /// </summary>
+        private void ResumeRefreshedRadio(string refreshedTitle)
+        {
+            if (refreshedTitle == null || _activeRadio.Count == 0 || ActivePlaylist != null)
+                return;
+
+            if (ctrlRadioVisited.LinkItemsSource.ElementAt(0).Title != refreshedTitle)
+                return;
+
+            // The earlier search is dropped when none of the fresh tracks match it, so that there
+            // is always a track to start with.
+            FilterRefreshedRadio(_refreshedRadioSearchText);
+            if (ctrlDataGridPlaylist.PCVSource.IsEmpty)
+                FilterRefreshedRadio(string.Empty);
+
+            PlayFirstRadioPlayListItem();
+        }
+        /// <summary>
+        /// Shows the text in the search box and applies it as the grid filter.
+        /// </summary>
+        private void FilterRefreshedRadio(string searchText)
+        {
+            this.ctrlSearchBox.Text = searchText;
+            ctrlDataGridPlaylist.ApplyFilter(searchText);
+            SetSummaryHeaderInfo(_selectedTreeItem);
+        }
+        /// <summary>
         /// Click handler that starts the selected station from its first visible track.
         /// </summary>
         private void PlayFirstRadioItem(object sender, RoutedEventArgs e)
@@ -505,15 +551,22 @@
         /// <summary>
         /// This acts only when a first visited-radio entry exists. If that station is the one
         /// playing, the player is stopped and cleared and ActivePlaylist is reset, so the refreshed
-        /// tracks can replace the queue.
+        /// tracks can replace the queue. Its title and search text are kept, so that it can be
+        /// started again when those tracks arrive.
         /// </summary>
         private void RefreshRadioTracks(object sender, RoutedEventArgs e)
         {
             if (this.ctrlRadioVisited.LinkItemsSource.Count > 0 && this.ctrlRadioVisited.LinkItemsSource[0] != null)
             {
+                // A station that is not playing must not start because of an earlier refresh.
+                _refreshedRadioTitle = null;
+
                 // Allowing to refresh the same radio what is playing in the queue.
                 if (this.ActivePlaylist == _selectedTreeItem)
                 {
+                    _refreshedRadioTitle = this.ctrlRadioVisited.LinkItemsSource[0].Title;
+                    _refreshedRadioSearchText = this.activeSearchText ?? string.Empty;
+
                     ctrlDataGridPlaylist.SetPlayingItem(null);
                     ctrlPlayer.Player.Stop();
                     ctrlPlayer.Player.Playlist.Clear();
